The amplifier grid's layout depends on which mode ran before, not just the current one. Edit mode leaves the optional columns as the previous mode left them. Select mode does the same for the select and archive columns. Only wizard mode sets the series column and the group panel, so switching from the wizard to edit mode keeps them hidden. A column that comes back also lands after the last visible column instead of in its usual place. Each mode should always produce the same layout, with shown columns in their designer position.

Each of the four mode overrides assigns the Visible property of only some columns, plus editability and row selection. SetNoEditMode handles the extended description, tariff code, the three dimensions, the image column and Marca. Normal mode also sets colSelezionato and colArchivio. Select mode sets only what SetNoEditMode sets. Edit mode never calls SetNoEditMode and sets colSelezionato, colArchivio and colMarca. Wizard mode is the only one that touches colSerie and gridView.OptionsView.ShowGroupPanel. Every column a mode skips keeps whatever the previous mode gave it, and the comments already describe this as the intended behaviour.

That is the weakness. The same mode gives different layouts depending on history. Say the wizard runs with the Serie flag at zero and the group panel flag at zero. colSerie is hidden and the group panel is off. If the user then reaches edit mode, the current lines leave colSerie hidden and the panel off. A grid built straight into edit mode would show both. Likewise, if normal mode hides the extended description through its flag, a later edit mode keeps it hidden, although edit mode is meant to show the optional columns as the designer left them. Select mode after edit mode with the Seleziona flag at zero keeps the check box column hidden, while select mode after a fresh construction shows it.

There is a second, smaller problem. When a mode turns a hidden column back on by setting Visible to true, DevExpress appends the column after the last visible one, as far as I know. Normal mode with the ArchivioOrigine flag at zero hides colArchivio. A following edit mode with that flag nonzero shows it again, but at the far right instead of next to the check box column, where its blank caption and width of 20 make sense.

I want every mode to start from one known state: the designer layout of the columns that any mode manages, and the designer value of ShowGroupPanel. Each mode then applies its own flags on top. The constructor is the natural place to record that state. It runs right after InitializeComponent and ExtractColumnsVisibleIndex, and before RefreshByStato applies the first mode. So I add a call to a method that records it at that point. Recording it later would capture whatever the first mode did, which defeats the purpose.

I considered resetting every column in the view instead of only the managed ones. I decided against it. Codice, Descrizione, the gain, input and output columns, current, Prezzo and Alimentatore are never changed by any mode. A user who hides one of them, for example through the customization form, keeps that choice across mode changes today, and I do not want to take it away. So the recorded set is exactly the ten columns the modes assign: colSelezionato, colArchivio, colMarca, colSerie, colDescrizioneEstesa, colCodiceTariffa, colLunghezza, colLarghezza, colAltezza and colImage. Each one's designer visibility goes into a dictionary. The group panel value goes into its own field.

I also considered rewriting each mode to assign all ten columns explicitly. That spreads the same list across four methods. It also leaves each mode to choose a value for columns it does not care about, and the next column someone adds would probably be missed in one of them. A single restore step called at the top of each mode keeps the current per-mode assignments readable and unchanged in meaning, except that the starting point is now fixed.

For placement, I keep the columns in the order of gridView.Columns, which is the designer order. A helper for showing or hiding a column does nothing when the column is already in the wanted state, and simply clears Visible when hiding. When showing, it walks backwards through that order from the column's own position, finds the nearest visible column and sets the new column's VisibleIndex to one past that column's index. If none is found it uses zero. Setting VisibleIndex also makes the column visible, so this single assignment covers both. Hiding never changes the relative order of the others, and placing relative to a neighbour keeps any reordering the user did among the untouched columns. Restoring all the designer order with fixed indexes would throw that reordering away on every mode switch.

The restore method walks the recorded order, not the dictionary, so earlier columns are back in place before later ones look for a neighbour. Showing colSelezionato and colArchivio in sequence therefore puts the archive column right after the check box. colSelezionato is fixed left, so its index matters little, but it still goes through the same helper.

All existing Visible assignments in the mode methods and in SetNoEditMode go through the helper as well. Otherwise a column switched on by a flag, after the restore had switched it off, would still be appended at the end. The values assigned do not change. Every flag is still compared with zero, and Marca in SetNoEditMode still follows Core.IsCyvelia. In wizard mode SetNoEditMode still runs after the Marca flag, so the comment saying colMarca ends up following IsCyvelia there remains true. Editability and AbilitaSelezioneRighe are set in every mode already, so they need nothing new.

Several comments become false and have to be reworded. The class summary says a skipped column keeps the previous mode's visibility. The edit-mode summary and its colSerie remark say the same. The normal and select summaries talk about keeping previous state. The wizard summary says other modes leave ShowGroupPanel alone. The colSerie field note says it stays visible only until the wizard applies its flag. The GridView property note remains accurate: mode methods still overwrite what a caller sets on the managed columns. Callers that use GridControl and GridView for the data source, double click handling, hit testing and the focused row see no difference, because the same instances are returned.

Now the two examples worked through. Suppose the wizard runs with Serie at zero, the group panel flag at zero, IsCyvelia true, and Seleziona and ArchivioOrigine visible. Then edit mode runs. Today colSerie stays hidden and the group panel stays off. With the restore, colSerie comes back with VisibleIndex equal to colMarca's index plus one. With the designer indexes that is 4, right after Marca at 3. The group panel returns to the recorded designer value. In the second example, normal mode runs with ArchivioOrigine at zero, followed by edit mode with that flag nonzero. Today colArchivio reappears at the end of the row. Now the restore places it at index 1, after the check box column at 0, and the edit flag leaves it there.

Some edge cases remain. If a column's recorded position cannot be found, IndexOf gives minus one, the backward loop never runs and the column goes first. That cannot happen for the ten managed columns but keeps the helper safe. A column that is already in the wanted state is not touched, so a column the user dragged elsewhere is not moved merely because a mode confirms it should be visible. ExtractColumnsVisibleIndex probably stores indexes that the base class uses when saving or restoring a layout under GridName. I have not checked whether a saved layout is applied before or after RefreshByStato, so I need to confirm that the restore does not fight with it.

A test should build the control and apply modes in different sequences, with each mode run first and after each other mode. For every mode it should assert that the ten managed columns and ShowGroupPanel end up identical whatever came before. It should also assert that a reshown column sits directly after its nearest visible designer predecessor, and that an unmanaged column hidden by hand stays hidden across a mode switch.

@@ -24,9 +24,10 @@
 {
 	/// <summary>
 	/// Shows amplifier records in one GridView with nineteen columns, several formatted by three
-	/// shared spin editors with fixed-decimal masks. Each mode method sets only the columns it
-	/// names, so a column it skips keeps the visibility the previous mode gave it, or the designer
-	/// default if no mode has touched it. Other code reaches the control and its view through the
+	/// shared spin editors with fixed-decimal masks. Each mode method first puts the columns that
+	/// any mode manages, and the group panel, back to their designer state, so the layout of a
+	/// mode does not depend on which mode ran before it. Columns that no mode manages keep
+	/// whatever visibility they have. Other code reaches the control and its view through the
 	/// GridView and GridControl properties, and the base class reads the grid identifier from
 	/// GridName.
 	/// </summary>
@@ -40,6 +41,9 @@
 			// Runs after the layout exists and before RefreshByStato, so it sees the designer's
 			// indexes rather than any set by a mode.
 			ExtractColumnsVisibleIndex(gridView);
+			// Also before RefreshByStato: the designer state recorded here is what every mode
+			// restores before applying its own flags.
+			MemorizzaLayoutPredefinito();
 			// The combo editor is only initialised, never created, in InitializeComponent. Setting
 			// it after layout replaces the plain text cell that the designer leaves for the
 			// ArchivioOrigine field.
@@ -63,26 +67,27 @@
 		{
 			// No mode method changes Codice, Descrizione, the gain, input and output columns,
 			// current, Prezzo or Alimentatore, so these stay visible as the designer set them.
-			colDescrizioneEstesa.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriDescrEstesa() != 0);
-			colCodiceTariffa.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriCodTariffa() != 0);
-			colLunghezza.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriLunghezza() != 0);
-			colLarghezza.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriLarghezza() != 0);
-			colAltezza.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriAltezza() != 0);
-			colImage.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriImmagini() != 0);
-			colMarca.Visible = Applicazione.Global.Core.IsCyvelia;
-		}
-
-		/// <summary>
-		/// Never calls SetNoEditMode, so the optional columns keep whatever visibility they last
-		/// had: all visible from the designer, or as a previous mode left them.
+			ImpostaVisibilita(colDescrizioneEstesa, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriDescrEstesa() != 0);
+			ImpostaVisibilita(colCodiceTariffa, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriCodTariffa() != 0);
+			ImpostaVisibilita(colLunghezza, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriLunghezza() != 0);
+			ImpostaVisibilita(colLarghezza, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriLarghezza() != 0);
+			ImpostaVisibilita(colAltezza, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriAltezza() != 0);
+			ImpostaVisibilita(colImage, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriImmagini() != 0);
+			ImpostaVisibilita(colMarca, Applicazione.Global.Core.IsCyvelia);
+		}
+
+		/// <summary>
+		/// Never calls SetNoEditMode, so the optional columns show their designer visibility (all
+		/// visible) whatever mode ran before.
 		/// </summary>
 		protected override void SetStatoEditMode()
 		{
-			// Edit mode leaves colSerie as the last mode set it. Only wizard mode sets it from
+			RipristinaColonneGestite();
+			// colSerie keeps its designer visibility here. Only wizard mode sets it from
 			// configuration.
-			colSelezionato.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSeleziona() != 0);
-			colArchivio.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriArchivioOrigine() != 0);
-			colMarca.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriMarca() != 0);
+			ImpostaVisibilita(colSelezionato, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSeleziona() != 0);
+			ImpostaVisibilita(colArchivio, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriArchivioOrigine() != 0);
+			ImpostaVisibilita(colMarca, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriMarca() != 0);
 
 			// When this is false the whole view is read-only, including the selection check box
 			// column, whatever the column flags say.
@@ -93,36 +98,39 @@
 		}
 		/// <summary>
 		/// Sets the select and archive columns from their flags, then the optional columns.
-		/// colSerie keeps its previous visibility.
+		/// colSerie and the group panel go back to their designer state.
 		/// </summary>
 		protected override void SetStatoNormalMode()
 		{
-			colSelezionato.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSeleziona() != 0);
-			colArchivio.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriArchivioOrigine() != 0);
+			RipristinaColonneGestite();
+			ImpostaVisibilita(colSelezionato, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSeleziona() != 0);
+			ImpostaVisibilita(colArchivio, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriArchivioOrigine() != 0);
 
 			SetNoEditMode();
 			gridView.OptionsBehavior.Editable = (Applicazione.Global.Configurazione.GetEditableGridAmplificatoriNormal() != 0);
 			AbilitaSelezioneRighe(gridView, (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriNormal() != 0));
 		}
 		/// <summary>
-		/// Leaves colSelezionato and colArchivio as they were, because only SetNoEditMode's columns
-		/// are set here.
+		/// Shows colSelezionato, colArchivio and colSerie as the designer set them, whatever the
+		/// previous mode did, and sets only SetNoEditMode's columns from configuration.
 		/// </summary>
 		protected override void SetStatoSelectMode()
 		{
+			RipristinaColonneGestite();
 			SetNoEditMode();
 			gridView.OptionsBehavior.Editable = (Applicazione.Global.Configurazione.GetEditableGridAmplificatoriSelect() != 0);
 			AbilitaSelezioneRighe(gridView, (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriSelect() != 0));
 		}
 		/// <summary>
-		/// The only mode that sets colSerie and the group panel. Other modes leave ShowGroupPanel
-		/// at whatever value it last had.
+		/// The only mode that sets colSerie and the group panel from configuration. Other modes
+		/// put ShowGroupPanel back to its designer value.
 		/// </summary>
 		protected override void SetStatoWizard()
 		{
-			colSelezionato.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSeleziona() != 0);
-			colMarca.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriMarca() != 0);
-			colSerie.Visible = (Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSerie() != 0);
+			RipristinaColonneGestite();
+			ImpostaVisibilita(colSelezionato, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSeleziona() != 0);
+			ImpostaVisibilita(colMarca, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriMarca() != 0);
+			ImpostaVisibilita(colSerie, Applicazione.Global.Configurazione.GetVisibleGridAmplificatoriSerie() != 0);
 
 			// Runs after the Marca line above, so in wizard mode colMarca ends up following
 			// Core.IsCyvelia and not its configuration flag.
@@ -130,6 +138,70 @@
 			gridView.OptionsView.ShowGroupPanel = (Applicazione.Global.Configurazione.GetShowGroupPanelGridAmplificatoriWizard() != 0); ;
 			gridView.OptionsBehavior.Editable = (Applicazione.Global.Configurazione.GetEditableGridAmplificatoriWizard() != 0);
 			AbilitaSelezioneRighe(gridView, (Applicazione.Global.Configurazione.GetMultiSelectionGridAmplificatoriWizard() != 0));
+		}
+
+		/// <summary>
+		/// Records the designer order of the columns and the visibility of the columns that the
+		/// mode methods manage, together with the group panel setting. Called once from the
+		/// constructor before the first mode is applied.
+		/// </summary>
+		private void MemorizzaLayoutPredefinito()
+		{
+			ordineColonne.Clear();
+			foreach (GridColumn col in gridView.Columns)
+				ordineColonne.Add(col);
+
+			GridColumn[] gestite = new GridColumn[] {
+				colSelezionato, colArchivio, colMarca, colSerie, colDescrizioneEstesa,
+				colCodiceTariffa, colLunghezza, colLarghezza, colAltezza, colImage };
+			visibilitaPredefinita.Clear();
+			foreach (GridColumn col in gestite)
+				visibilitaPredefinita[col] = col.Visible;
+
+			showGroupPanelPredefinito = gridView.OptionsView.ShowGroupPanel;
+		}
+
+		/// <summary>
+		/// Puts every managed column and the group panel back to the state recorded by
+		/// MemorizzaLayoutPredefinito, so that the calling mode starts from the same layout
+		/// whichever mode ran before it. Columns are restored in designer order.
+		/// </summary>
+		private void RipristinaColonneGestite()
+		{
+			foreach (GridColumn col in ordineColonne)
+			{
+				bool visibile;
+				if (visibilitaPredefinita.TryGetValue(col, out visibile))
+					ImpostaVisibilita(col, visibile);
+			}
+			gridView.OptionsView.ShowGroupPanel = showGroupPanelPredefinito;
+		}
+
+		/// <summary>
+		/// Shows or hides a column. A column that becomes visible is placed right after the
+		/// nearest column before it in designer order that is still visible, or first if there
+		/// is none, instead of being appended after the last visible column.
+		/// </summary>
+		private void ImpostaVisibilita(GridColumn col, bool visibile)
+		{
+			if (col.Visible == visibile)
+				return;
+			if (!visibile)
+			{
+				col.Visible = false;
+				return;
+			}
+
+			int indice = 0;
+			for (int i = ordineColonne.IndexOf(col) - 1; i >= 0; i--)
+			{
+				if (ordineColonne[i].Visible)
+				{
+					indice = ordineColonne[i].VisibleIndex + 1;
+					break;
+				}
+			}
+			col.VisibleIndex = indice;
 		}
 
 		/// <summary>
@@ -610,6 +682,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
+		/// The columns in the order of gridView.Columns, filled once by MemorizzaLayoutPredefinito.
+		/// </summary>
+		private readonly List<GridColumn> ordineColonne = new List<GridColumn>();
+		/// <summary>
+		/// Designer visibility of the columns that the mode methods manage.
+		/// </summary>
+		private readonly Dictionary<GridColumn, bool> visibilitaPredefinita = new Dictionary<GridColumn, bool>();
+		/// <summary>
+		/// Designer value of gridView.OptionsView.ShowGroupPanel, restored by every mode.
+		/// </summary>
+		private bool showGroupPanelPredefinito;
+		/// <summary>
 		/// Docked to fill this control, and registered with the three spin editors and the check
 		/// editor so that columns can use them.
 		/// </summary>
@@ -627,7 +711,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colUscitaMax;
 		private DevExpress.XtraGrid.Columns.GridColumn colIngressoMax;
 		/// <summary>
-		/// Visible from the designer until wizard mode applies its Serie flag.
+		/// Visible from the designer except in wizard mode, which applies its Serie flag; every
+		/// other mode makes it visible again.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colSerie;
 		private DevExpress.XtraGrid.Columns.GridColumn colDescrizioneEstesa;
